Once an interval node has a follower, that follower is recomputed on every later change for as long as the node lives. Callers need a way to detach a follower they no longer want driven, leaving its last interval intact, and to learn whether it was following at all.

CreateDependency adds the new node to followingDependencies and returns it. That list is private, and its comment says each entry is recomputed whenever the interval changes. The caller therefore holds the follower but has no means of ending the relationship. A follower that should stay fixed, or is simply finished with, keeps being moved and keeps costing work.

I put the operation on the node being followed, because that is where the list lives. A follower created here is given only its dependency object, not the node it follows, so a detach method on the follower would need a back reference. The list comment also says Merge takes followers over from another node, so a single back reference would not be enough. Removal therefore concerns this node only; if a merged node still holds the same follower, it probably has to be detached there too.

Take a root of 10:00 to 12:00 and a follower whose dependency starts one hour earlier, giving 09:00 to 12:00. If the root becomes 08:00 to 12:00, the follower today moves to 07:00 to 12:00, and nothing can prevent that. With the follower detached first, the call returns true and the follower stays at 09:00 to 12:00. A second call with the same follower returns false and changes nothing. The detached node keeps its own followers, since only this node's list is touched.

Merging the same node twice could probably list one follower twice, so I remove every occurrence; dropping only the first would leave it still driven. I take intervalTimeLock so that a removal does not alter the list while an update holding that lock walks it. A null argument is rejected in the file's usual way. Tests should pin down the kept interval, the true and false results, the repeated entry, and that a sibling follower is still recomputed. Callers that only chain CreateDependency get what they get now.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Nodes created by CreateDependency or taken over from another node by Merge; each one is
-    /// recomputed whenever this interval changes.
+    /// recomputed whenever this interval changes, until RemoveDependency detaches it.
     /// </summary>
     private readonly IList<ComputeIntervalTime> followingDependencies;
     private readonly object intervalTimeLock;
@@ -116,6 +116,27 @@
         return dependencyComputeIntervalTime;
     }
 
+    /// <summary>
+    /// Detaches a follower, so changes to this interval no longer reach it. It keeps its last
+    /// interval and its own followers. Returns false if it does not follow this node.
+    /// </summary>
+    public bool RemoveDependency(ComputeIntervalTime followingDependency)
+    {
+        ValidationHelper.IsNotNull(followingDependency, nameof(followingDependency));
+
+        lock (this.intervalTimeLock)
+        {
+            // Merge can take over the same follower more than once, so every occurrence goes.
+            bool removed = false;
+            while (this.followingDependencies.Remove(followingDependency))
+            {
+                removed = true;
+            }
+
+            return removed;
+        }
+    }
+
     public override string ToString()
     {
         return this.intervalTime.ToString();
